Outage tips can only be fetched as one full set, so a screen about a single main category has to match categories and tips itself. Let callers ask for the outage tips of one main category, and leave the existing full fetch as it is.

GetOutageTipsAsync takes no arguments, so a caller has no way to say which main category it wants. A tip does not carry the main category itself. It points to a category through OutageTipCategoryId, and the category holds MainCategoryKey. Anyone who wants one section must therefore filter the categories first and then join the tips to what is left. That join belongs beside the fetch, not in each page.

I add a separate method, GetOutageTipsForMainCategoryAsync, which awaits the existing one and narrows its result. Because it reuses that call, whatever the full fetch returns goes through the same filter, and its signature stays untouched for present callers. Sending the key to the server would be the other route, but that changes the request, and I would have to check that the server understands it. I narrow the response object that was just fetched instead of building a new one, so any other fields it may carry survive.

Take a response with category "1" under "About", category "4" under "Prepare", one tip in "1" and one in "4". Today the only result is both categories and both tips. With the new method, "About" gives category "1" and its tip, while "During" gives two empty lists. The match is exact, so "about" also gives empty lists. A category without tips stays in the result, because it is still a valid heading. Nothing is sorted, so the entries keep the order they arrive in.

A null response stays null, and a missing list counts as empty, so tips without any category list are dropped and not shown under the wrong heading. Tests should pin the matching key, the unknown key, a category without tips and a missing list. The filter needs System.Linq, and the header's remark that each method stands on its own needs an exception for this one.

@@ -5,10 +5,12 @@
  * response text is captured in a local variable from inside the delegate and then deserialized
  * with Newtonsoft.Json into the matching response type. For most methods an empty response becomes
  * null or false, while the outage tips call returns a built-in set instead. No call order is
- * enforced here, and each method stands on its own.
+ * enforced here, and each method stands on its own, except that the outage tips for one main
+ * category are narrowed down from the result of GetOutageTipsAsync.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -289,6 +291,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Fetches the outage tips and keeps only the categories whose MainCategoryKey equals the
+        /// given key, together with the tips that belong to them. An unknown key gives empty lists.
+        /// </summary>
+        public static async Task<DataSyncOutageTipsResponse?> GetOutageTipsForMainCategoryAsync(string mainCategoryKey)
+        {
+            var outageTips = await GetOutageTipsAsync();
+            if (outageTips == null)
+            {
+                return null;
+            }
+
+            // Tips refer to a main category only through their category. A missing list counts as empty.
+            var categories = outageTips.OutageTipCategories?.Where(category => category.MainCategoryKey == mainCategoryKey).ToList()
+                ?? new List<DataSyncOutageTipsResponse.OutageTipCategory>();
+            outageTips.OutageTipCategories = categories;
+            outageTips.OutageTips = outageTips.OutageTips?.Where(tip => categories.Any(category => category.OutageTipCategoryId == tip.OutageTipCategoryId)).ToList()
+                ?? new List<DataSyncOutageTipsResponse.OutageTip>();
+            return outageTips;
+        }
+
         public static async Task<DataSyncOutageTipsResponse?> GetOutageTipsAsync()
         {
             string response = string.Empty;
